In IPMaskRangeRecord, the setters of StartIPAddress and NetMaskAddress each carry their own full copy of the BeginUpdate/EndUpdate handling around the store and the range update. Only the property key and the stored value differ. A later correction to the pairing could easily reach one setter and miss the other. The two validators for these parts also spell out their result call twice each. Please have this logic stated once, so that the start address and the mask cannot drift apart. Stored values, range text, validation results and update notifications must stay as they are.

The setters of StartIPAddress and NetMaskAddress follow the same sequence. Each one calls BeginUpdate on Owner.Owner.CapabilitySettings if both Owner and Owner.Owner are non-null, writes one entry in Properties, calls UpdateRange, and then calls EndUpdate in a finally block under the same owner test. The only real differences are the key in ExtraPropertyNames and the expression being stored. Everything else is repeated text.

That repetition matters because the pairing is the delicate part. The comment above the first setter explains why the finally block exists and why both ends test the same owner chain, but the second setter has no such comment. Someone who adjusts the condition or the order in one setter has nothing to remind them of the other. The result would be a record whose start address and mask notify the owning settings differently.

I want one private method that takes a property name and a value and performs the whole sequence. I call it StorePart, because the header comment already speaks of the two parts. Each setter then becomes a single call. The explanation of the finally block moves to the method, where it covers both parts, and the header comment should mention StorePart so that a reader knows where the update pair lives.

The second parameter has to be object. The start address is stored as an IPvxAddress and the mask is stored as a string, and the getter of StartIPAddress casts Value back to IPvxAddress, so Value is probably declared as object already. Passing an object through the method therefore puts the same thing into the property as the direct assignment does. A generic method would gain nothing, since the type argument would never be used for anything but that assignment.

The conversion of the mask to text should stay in the NetMaskAddress setter. It is the one thing that belongs to the mask alone, and moving it into the shared method would force a type test there. The expression keeps its null check, so a null mask is still stored as null. The one shift is that value.ToString() now runs before BeginUpdate rather than just after it. Converting an IPAddress to text does not touch the record or its owner, so nobody can observe that order.

I also considered a method that accepts a delegate and runs it between BeginUpdate and EndUpdate. It would be more general, but both setters do exactly the same two steps inside the pair, so each would have to pass a lambda that repeats the store and the UpdateRange call. That leaves part of the duplication in place. A plain method with a key and a value fits what the setters actually do.

Inside StorePart I keep the structure exactly as it stands. BeginUpdate remains inside the try block, and the owner chain is tested again in finally rather than remembered in a local variable. Capturing the owner once would look tidier, but it would behave differently if Owner changed while the store or UpdateRange was running. It would also change which object receives EndUpdate in that case. This work should not decide such a question on the side.

Take a record with an owner chain and assign 255.255.0.0 to NetMaskAddress. Today the setter calls BeginUpdate, stores the string "255.255.0.0" under ExtraPropertyNames.NetMaskAddress, calls UpdateRange and finishes with EndUpdate. With the shared method the setter passes that same key and that same string, and the same four steps follow in the same order. If the record has no Owner, both forms skip BeginUpdate and EndUpdate but still store the value and call UpdateRange.

The two validators show a smaller version of the same habit. ValidateStartAddress and ValidateNetMaskAddress each have one return with Validity.Valid inside an if and another with Validity.Invalid after it, although only the enum value differs. One call with a conditional expression says the same thing, and the two methods then read alike. For a StartIPAddress equal to IPvxAddress.None, the old code falls through to the Invalid return, and the conditional also picks Validity.Invalid.

The mask condition needs care, because its null test must come before the call to Equals. I keep the expression intact, so a null NetMaskAddress short-circuits to Invalid without a NullReferenceException. A mask of 255.255.255.255 is also Invalid today, because that is the address IPAddress.None represents in the .NET library. Whether a single-host mask ought to be accepted is a separate question about rules, so the result stays Invalid here.

Callers need no change. Both properties keep their names, types and accessors, and the editor control for this record reads and assigns them directly. Assigning the start address and then the mask still produces two separate update pairs, one for each setter. I do not try to join them into one, because that would change how often the owning settings are notified. The new method is private, so the public surface of the class is unchanged, and the XmlIgnore attributes stay on the properties.

A test should pin down the pairing for both parts. With a fake owner chain, if the test setup allows one, each setter should give exactly one BeginUpdate and one EndUpdate, and EndUpdate should still arrive when the store throws. A second test should assign null to NetMaskAddress and confirm that the stored value is null and the validator reports Invalid. A third should check that an ordinary start address and an ordinary mask each validate as Valid, and that IPvxAddress.None and 255.255.255.255 do not. These checks should hold equally before and after the change, which is the point of a refactoring like this one.

@@ -1,6 +1,6 @@
 /*
  * Holds one list entry as a start address plus a subnet mask and keeps it in step with the base
- * record's range text. Setting either part rewrites that text through UpdateRange, inside a
+ * record's range text. Setting either part goes through StorePart, which calls UpdateRange inside a
  * BeginUpdate/EndUpdate pair on the owning settings when an owner chain exists. Both parts are
  * XmlIgnore, so after deserialization or OnPSLoaded, UpdateAddressAndMask parses the text back
  * into them. Validation checks each part on its own, then checks that the pair builds a
@@ -21,29 +21,7 @@
         public IPvxAddress StartIPAddress
         {
             get { return (IPvxAddress)Properties[ExtraPropertyNames.IPAddress].Value; }
-            // The finally block makes EndUpdate run even when the store or UpdateRange throws, so
-            // Begin and End stay paired; both test the same owner chain, so one is never called
-            // without the other.
-            set
-            {
-                try
-                {
-                    if (Owner != null && Owner.Owner != null)
-                    {
-                        Owner.Owner.CapabilitySettings.BeginUpdate();
-                    }
-
-                    Properties[ExtraPropertyNames.IPAddress].Value = value;
-                    UpdateRange();
-                }
-                finally
-                {
-                    if (Owner != null && Owner.Owner != null)
-                    {
-                        Owner.Owner.CapabilitySettings.EndUpdate();
-                    }
-                }
-            }
+            set { StorePart(ExtraPropertyNames.IPAddress, value); }
         }
 
         [XmlIgnore]
@@ -58,26 +36,7 @@
                 return address;
             }
 
-            set
-            {
-                try
-                {
-                    if (Owner != null && Owner.Owner != null)
-                    {
-                        Owner.Owner.CapabilitySettings.BeginUpdate();
-                    }
-
-                    Properties[ExtraPropertyNames.NetMaskAddress].Value = value == null ? null : value.ToString();
-                    UpdateRange();
-                }
-                finally
-                {
-                    if (Owner != null && Owner.Owner != null)
-                    {
-                        Owner.Owner.CapabilitySettings.EndUpdate();
-                    }
-                }
-            }
+            set { StorePart(ExtraPropertyNames.NetMaskAddress, value == null ? null : value.ToString()); }
         }
 
         protected override void DefineProperties()
@@ -124,22 +83,12 @@
 
         private ValidationResult ValidateStartAddress(PPEProperty property)
         {
-            if (StartIPAddress != IPvxAddress.None)
-            {
-                return property.CreateValidationResult(Validity.Valid);
-            }
-
-            return property.CreateValidationResult(Validity.Invalid);
+            return property.CreateValidationResult(StartIPAddress != IPvxAddress.None ? Validity.Valid : Validity.Invalid);
         }
 
         private ValidationResult ValidateNetMaskAddress(PPEProperty property)
         {
-            if (NetMaskAddress != null && !NetMaskAddress.Equals(IPAddress.None))
-            {
-                return property.CreateValidationResult(Validity.Valid);
-            }
-
-            return property.CreateValidationResult(Validity.Invalid);
+            return property.CreateValidationResult(NetMaskAddress != null && !NetMaskAddress.Equals(IPAddress.None) ? Validity.Valid : Validity.Invalid);
         }
 
         private void UpdateRange()
@@ -158,6 +107,31 @@
 
             this.IPRange = String.Format("{0}({1})", StartIPAddress, NetMaskAddress); 
             
+        }
+
+        // Stores one part and updates the range text to match, for both part setters.
+        // The finally block makes EndUpdate run even when the store or UpdateRange throws, so
+        // Begin and End stay paired; both test the same owner chain, so one is never called
+        // without the other.
+        private void StorePart(string propertyName, object value)
+        {
+            try
+            {
+                if (Owner != null && Owner.Owner != null)
+                {
+                    Owner.Owner.CapabilitySettings.BeginUpdate();
+                }
+
+                Properties[propertyName].Value = value;
+                UpdateRange();
+            }
+            finally
+            {
+                if (Owner != null && Owner.Owner != null)
+                {
+                    Owner.Owner.CapabilitySettings.EndUpdate();
+                }
+            }
         }
 
         public override void OnPSLoaded()
